The friends stream connection to the Central Service gives no sign of what it is doing. When presence stops updating, nothing shows whether the connect failed, the server closed the stream, the idle limit dropped a silent connection, a read fault ended the loop, or the launcher is just waiting out a backoff. The wanted outcome is an optional way for the launcher to receive short diagnostic messages about each of these moments, including how long the next wait is. Existing callers must keep working unchanged, and connecting, backoff and error behaviour must stay exactly as it is.

`RunAsync` loops until the token is cancelled. Each pass opens the events endpoint, feeds lines into the parser, reports `onConnected(false)`, then waits before reconnecting. Several quite different things can end a pass. `OpenEventsAsync` can return null, which counts as a failed connect. `ReadAsync` can return because the socket closed. The per-line linked token can fire after `IdleLimit` of silence, which the `when (!ct.IsCancellationRequested)` filter catches. Any other exception propagates out of the loop. The first three of these collapse into the same `onConnected(false)` call, and the wait that follows is computed silently. Nobody looking at the launcher can tell which case happened or how long it will sit before trying again.

The class has no logging dependency, and I do not want to pull in a logging framework for one file. So I give the constructor an optional trailing `Action<string>? log = null`, stored as a no-op when absent. It goes after `delay`, so `new FriendsStream(bo)` and any call that passes a delay still bind exactly as they do today. The launcher can route the messages wherever it already logs. Each message starts with "friends stream:" so it is easy to pick out.

Where the messages go follows the cases above. A null response logs that the path could not be opened. A non-null response logs the connect with its numeric status code, which is cheap and useful if the auth layer hands back something unexpected. A normal return from `ReadAsync` logs that the server closed the stream, and says after how many lines. The idle catch logs that no data came for `IdleLimit.TotalSeconds` seconds, which is 75. A cancelled shutdown logs "stopped" just before the return. Every reconnect logs the wait it is about to take.

The line count needs a change inside `ReadAsync`. Today it returns a bool named `connected`, which is only true or false. I change it to return the number of lines read, and the caller derives "fed" as `lines > 0`. The backoff logic depends only on whether any line arrived, so it behaves the same. The doc comment on `ReadAsync` says it returns true once a line has arrived, so I rewrite it to describe the count. The method stays private and static, so nothing outside depends on its signature.

For the idle case, the count is lost because the method exits by throwing. `lines` therefore stays 0 and the next wait uses the current `backoff`. That matches today exactly: `fed` also stayed false on an idle drop, even when lines had arrived earlier. I am not changing that policy here, so the idle message mentions only the silence, not a line count.

Read faults need care, because the rule is to add diagnostics, not change error behaviour. I add a second catch, `catch (Exception e) when (e is not OperationCanceledException)`. It logs the type name and message and then uses a bare `throw;`, so the original exception and stack trace still leave `RunAsync` just as they do now. An `OperationCanceledException` raised because `ct` itself was cancelled matches neither filter. That is unchanged: it still propagates. The `using var response` disposal is also unaffected.

The wait computation gets a local `wait = lines > 0 ? FirstBackoff : backoff`. The same value feeds both `_delay` and `NextBackoff`, replacing the two repeated conditional expressions. The arithmetic is identical. Take a first failed connect: it logs "could not open central/events", then "reconnecting in 1s", delays 1 second, and `backoff` becomes 2 seconds. A second failed connect logs "reconnecting in 2s" and moves `backoff` to 4 seconds. If a connection then delivers three lines before the server closes, it logs "server closed the stream after 3 line(s)", then "reconnecting in 1s", and `backoff` becomes 2 seconds. The old code produced those same delays with no text at all. The format `0.#` keeps the 60-second cap as "60s" and never shows stray decimals.

The drop report order stays as the comment describes. `onConnected(false)` still fires on every pass, including after a failed connect and before the cancellation check. The "stopped" message comes after it, inside the branch that returns. The comment above the wait still holds, since it speaks of a connection that delivered at least one line.

I considered logging every event or every line. That would flood the output with keep-alives and could expose event payloads, so I only log transitions and counts.

A test should build the stream with a collecting log callback and a delay stub that records its argument. It should then check three things. A null connect produces the "could not open" message followed by a 1-second wait. A closed stream reports the right line count. Cancelling the token ends with the "stopped" message and no reconnect message. The existing test that passes only `bo` should keep passing untouched.

@@ -21,11 +21,16 @@
 
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     private readonly CentralAuth _auth;
+    private readonly Action<string> _log;
 
-    public FriendsStream(CentralAuth auth, Func<TimeSpan, CancellationToken, Task>? delay = null)
+    /// <param name="log">Optional sink for short diagnostic messages about connects, drops and
+    /// reconnect waits.</param>
+    public FriendsStream(CentralAuth auth, Func<TimeSpan, CancellationToken, Task>? delay = null,
+        Action<string>? log = null)
     {
         _auth = auth;
         _delay = delay ?? Task.Delay;
+        _log = log ?? (_ => { });
     }
 
     /// <summary>Double the wait, topping out at <see cref="MaxBackoff"/>.</summary>
@@ -43,43 +48,61 @@
         var backoff = FirstBackoff;
         while (!ct.IsCancellationRequested)
         {
-            var fed = false;
+            var lines = 0;
             // A null response is taken as a failed connect and falls through to the same drop
             // report and backoff as a dropped stream.
             using var response = await _auth.OpenEventsAsync(Path, null, ct);
-            if (response is not null)
+            if (response is null)
             {
+                _log($"friends stream: could not open {Path}");
+            }
+            else
+            {
+                _log($"friends stream: connected to {Path} ({(int)response.StatusCode})");
                 try
                 {
-                    fed = await ReadAsync(response, new SseParser(), onEvent, ct);
+                    lines = await ReadAsync(response, new SseParser(), onEvent, ct);
+                    _log($"friends stream: server closed the stream after {lines} line(s)");
                 }
                 catch (OperationCanceledException) when (!ct.IsCancellationRequested)
                 {
                     // the wire went silent — reconnect
+                    _log($"friends stream: no data for {IdleLimit.TotalSeconds:0}s, dropping the connection");
+                }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    // The fault still ends RunAsync; this only records why.
+                    _log($"friends stream: read failed: {e.GetType().Name}: {e.Message}");
+                    throw;
                 }
             }
             // The drop is reported on every pass, including after a failed connect, and before the
             // cancellation check, so the caller is told once more on shutdown.
             onConnected(false);
             if (ct.IsCancellationRequested)
+            {
+                _log("friends stream: stopped");
                 return;
+            }
             // A connection that delivered at least one line restarts from the short wait, and the
             // backoff doubles from there, so repeated drops after data keep waiting one second.
-            await _delay(fed ? FirstBackoff : backoff, ct);
-            backoff = NextBackoff(fed ? FirstBackoff : backoff);
+            var wait = lines > 0 ? FirstBackoff : backoff;
+            _log($"friends stream: reconnecting in {wait.TotalSeconds:0.#}s");
+            await _delay(wait, ct);
+            backoff = NextBackoff(wait);
         }
     }
 
     /// <summary>
-    /// Feeds one open connection into the parser. Returns <c>true</c> once at least one line has
-    /// arrived before the socket closed.
+    /// Feeds one open connection into the parser. Returns how many lines arrived before the
+    /// socket closed; any at all means the connection worked.
     /// </summary>
-    private static async Task<bool> ReadAsync(
+    private static async Task<int> ReadAsync(
         HttpResponseMessage response, SseParser parser, Action<SseEvent> onEvent, CancellationToken ct)
     {
         await using var stream = await response.Content.ReadAsStreamAsync(ct);
         using var reader = new StreamReader(stream, Encoding.UTF8);
-        var connected = false;
+        var lines = 0;
         while (true)
         {
             // A fresh linked source per line makes the idle limit apply to the gap between lines,
@@ -88,10 +111,10 @@
             idle.CancelAfter(IdleLimit);
             string? line = await reader.ReadLineAsync(idle.Token);
             if (line is null)
-                return connected;                               // the socket closed — reconnect
+                return lines;                                   // the socket closed — reconnect
             // Any line, even a comment or a blank keep-alive, counts as proof the connection
             // worked.
-            connected = true;
+            lines++;
             if (parser.Feed(line) is { } ev)
                 onEvent(ev);
         }
